The friend rankings lose their place when paging goes anything but smoothly. Refreshing after loading more asks for the page last reached, so the top of the ranking is missing. A load-more that fails still counts its page as loaded, and the next one skips those rows. Refreshing or switching ranking during a pending request lets the old answer add its rows to the new list. A refresh should always start from the top, a failed page should be asked for again, and only the newest request should fill the list, for both rankings alike.

The paging state of both rankings is one pair of values on the view model, vm.page and vm.MaxPage. Load-more raises vm.page before it sends anything, and both request methods put vm.page straight into the parameters. So vm.page means "the page being asked for", and nothing here records which pages really reached the list. The three problems come from that, together with the fact that an answer is never matched against the list it was requested for.

Take the refresh first. It clears mItemDataList and then calls one of the two request methods without touching vm.page. If someone has scrolled until vm.page is 3 and then refreshes, the request goes out as page=3 and the cleared list is filled with page 3 numbered from mId 0. The code that opens the ranking may set vm.page itself, which still has to be checked, but a refresh that means "start over" should not depend on that.

The failed load-more is similar. With vm.page at 1 and vm.MaxPage at 4, load-more raises the page to 2 and sends page=2. If rank.success is false no rows are added, yet vm.page stays at 2. The next pull sends page=3, and its rows land directly after page 1. The rows of page 2 never appear, and nothing tells the user that there is a gap.

The third problem is overlap. Both entry points are async void, so a caller cannot wait for them, and a refresh can start while an earlier request is pending. When the older answer arrives it appends its rows to the list the refresh has cleared, and it also writes its own page count into vm.MaxPage. After a switch from type 1 to type 2 that mixes tribute rows with friend rows and may leave the wrong bound for later paging.

I want vm.page to mean the last page that is in the list, with 0 for none. A request then always asks for vm.page + 1 and stores that number only once the answer has succeeded. In the example above, the failed request for page 2 leaves vm.page at 1, and the next load-more sends page=2 again. The finishing callback is still invoked after a failure, so the scroll view gets its signal as it does today.

A refresh sets vm.page to 0 and vm.MaxPage to 1. From vm.page at 3 it therefore sends page=1. That pages count from 1 follows from the present bound: load-more stops when vm.page >= vm.MaxPage and raises the page otherwise, so the highest page it asks for is vm.MaxPage itself. Setting the bound to 1 matters when the refresh fails. The list is empty, 0 is below 1, and the next load-more asks for page 1 instead of comparing against a count left by the other ranking.

An empty ranking stays quiet. If the first page succeeds with no rows and allpage is 0 or 1, vm.page becomes 1, the bound check holds, and load-more only invokes mOnLoadMoreFinished. That is why I do not use an empty list as the sign that the first page is still needed: it would send a pointless request on every pull for a user who has no friends ranked.

For overlap I give each request a number from a counter and compare it after the await. If a newer request has started, the method returns false before it touches the list, the page, the bound, the total or the callback. Refresh also raises the counter right after clearing. That covers a type with no ranking, where no new request would otherwise displace the pending one.

The obvious alternative is a busy flag that makes load-more return while something is pending. I decide against it because a request that throws would leave the flag set, and I would need extra care to clear it. The counter has no such state. It is also safe for load-more during load-more, because both calls ask for the same vm.page + 1 and only the later answer is used. The same goes for load-more during a refresh: vm.page is 0 then, so it asks for page 1 just as the refresh did. The price is an occasional duplicate request.

The pull-to-load setup behind isInit needs attention, since it is meant to run only after the response has been handled. If the first refresh is overtaken by a second, running the setup when the first one returns would be too early. So an overtaken refresh stops there, and the second refresh, which finds isInit still true, does the setup after its own rows are in. If a load-more did the overtaking, the setup would wait for a later refresh, but before that setup nothing probably triggers a load-more.

All of this would have to be written twice if the two request methods stayed, because they differ only in their endpoint. I would rather have one method that receives the endpoint and one small helper that maps vm.type to it. Type 1 still gives tribute/rank and type 2 still gives friend/friend_rank, with the same pagesize and pnum parameters. Any other type gives null, and then neither a request nor the finishing callback happens, as now.

Row numbering can move into the shared method as well. Today the callers pass in the list size taken before the request. Reading mItemDataList.Count after the stale check gives the same number for an undisturbed request: 0 after a refresh, 15 when 15 rows are present. It also cannot be out of date, because nothing runs between that read and the loop that appends the rows.

The game's tests already open the tribute ranking through tribute/rank and check the total on row 0, as well as the absence of a row 4. That is a first load, which now sends page=1 whatever the view model held before. If the view model starts at page 1, which is probable given the bound, the request is identical. Other code that reads vm.page would see 0 while a refresh is pending, and I should check that nothing displays it.

New tests should pin down the sequences rather than single calls. After two pages, a refresh must send page=1 and number its rows from 0. A failed page 2 followed by another load-more must send page=2 twice and page=3 only after success. A failed refresh followed by load-more must send page=1. Finally, with an answer for type 1 held back while a refresh for type 2 completes, releasing the old answer must leave the list, vm.MaxPage and mTotalDataCount as the second one set them.

@@ -1,10 +1,10 @@
 /*
  * Shows one of two friend rankings in a scroll view, chosen by VmFriendShipRank.type: 1 posts to
  * "tribute/rank" and 2 posts to "friend/friend_rank", and both responses are read as
- * FriendTributeRank. Refresh and load-more only choose the branch and manage the single
- * page/MaxPage pair that both rankings share. The two Req methods make the request, append rows,
- * update mTotalDataCount and invoke mOnLoadMoreFinished, so a refresh also does this finishing
- * work. For any other type, no request is made.
+ * FriendTributeRank. VmFriendShipRank.page is the last page in the list, 0 for none: refresh
+ * resets it and ReqRankPage asks for the page after it. ReqRankPage also appends rows, updates
+ * mTotalDataCount and invokes mOnLoadMoreFinished, so a refresh also does this finishing work.
+ * Only the newest request is handled. For any other type, no request is made.
  */
 using Newtonsoft.Json;
 using QFramework;
@@ -13,6 +13,9 @@
 {
     public class FriRankDataMgr : ScrollDataMgr
     {
+        // Number of the newest request; the answer to an older one is dropped.
+        int mRequestId = 0;
+
         void Start()
         {
             Init();
@@ -29,19 +32,22 @@
             // Clear old data 
             mItemDataList.Clear();
 
-            // Zero after the Clear, so the chosen Req method numbers rows from 0.
-            int startCount = mItemDataList.Count;
+            // Whatever is still pending belongs to the list just cleared.
+            mRequestId++;
 
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipRank>();
-            if (1 == vm.type)
+            string url = GetRankUrl(vm);
+            if (url != null)
             {
+                // No page is in the list; one is assumed to exist until the server gives the count.
+                vm.page = 0;
+                vm.MaxPage = 1;
                 // Awaited so that the pull-to-load setup below runs only after the response has
-                // been handled.
-                await ReqFriendTributeList(startCount, vm);
-            }
-            else if (2 == vm.type)
-            {
-                await ReqFriendCoinList(startCount, vm);
+                // been handled. An overtaken refresh leaves the setup to a later one.
+                if (!await ReqRankPage(url, vm))
+                {
+                    return;
+                }
             }
             // Cleared right after, so the pull-to-load script is initialised a single time.
             if (isInit)
@@ -54,17 +60,13 @@
         // Template: Call this function to load more data at the end of ScrollView. 
         public override async void DoLoadMoreDataSource()
         {
-            // The list size before the request becomes the first mId of the appended page, e.g. 15
-            // rows give mId 15 onward.
-            int startCount = mItemDataList.Count;
-
             var vm = QFramework.Example.VmCenter.GetVm<QFramework.Example.VmFriendShipRank>();
-            // A type other than 1 or 2 falls through both branches, so neither a request nor
+            string url = GetRankUrl(vm);
+            // A type other than 1 or 2 has no url, so neither a request nor
             // mOnLoadMoreFinished happens.
-            if (1 == vm.type)
+            if (url != null)
             {
-                // Both rankings test the same page against the same MaxPage, so the bound comes
-                // from whichever ranking last answered.
+                // The last page is already in the list, so there is nothing more to ask for.
                 if (vm.page >= vm.MaxPage)
                 {
                     if (mOnLoadMoreFinished != null)
@@ -73,36 +75,39 @@
                     }
                     return;
                 }
-                vm.page++;
-                await ReqFriendTributeList(startCount, vm);
-            }
-            else if (2 == vm.type)
-            {
-                if (vm.page >= vm.MaxPage)
-                {
-                    if (mOnLoadMoreFinished != null)
-                    {
-                        mOnLoadMoreFinished();
-                    }
-                    return;
-                }
-                vm.page++;
-                await ReqFriendCoinList(startCount, vm);
+                await ReqRankPage(url, vm);
             }
         }
         #region Req
         /// <summary>
-        /// Appends one page of the tribute ranking; count is the list size before the call and
-        /// becomes the first mId, e.g. count 0 on refresh gives mId 0, 1, 2.
+        /// The endpoint of the ranking chosen by vm.type, or null for a type without a ranking.
         /// </summary>
-        async System.Threading.Tasks.Task ReqFriendTributeList(int count, QFramework.Example.VmFriendShipRank vm)
+        string GetRankUrl(QFramework.Example.VmFriendShipRank vm)
         {
-            string url = "tribute/rank";
-            string parameters = $"page={vm.page}&pagesize={vm.size}&pnum=0";
+            return 1 == vm.type ? "tribute/rank" : 2 == vm.type ? "friend/friend_rank" : null;
+        }
+
+        /// <summary>
+        /// Appends the page after vm.page; the list size becomes the first mId, e.g. 15 rows give
+        /// mId 15 onward. Returns false, with the answer dropped, if a newer request or refresh
+        /// has started meanwhile.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ReqRankPage(string url, QFramework.Example.VmFriendShipRank vm)
+        {
+            int requestId = ++mRequestId;
+            int page = vm.page + 1;
+            string parameters = $"page={page}&pagesize={vm.size}&pnum=0";
             UnityEngine.Debug.LogError(parameters);
             var rank = await QFramework.Singleton<WebUtil>.Instance.RequestPost<FriendTributeRank>(url, ExternMethod.GetJsonArgs(parameters));
+            if (requestId != mRequestId)
+            {
+                return false;
+            }
+            int count = mItemDataList.Count;
             if (rank.success)
             {
+                // Stored only on success, so the next load-more asks again for a failed page.
+                vm.page = page;
                 // Also set on refresh, so switching type and refreshing replaces the bound with
                 // the new ranking's page count.
                 vm.MaxPage = rank.data.allpage;
@@ -123,38 +128,7 @@
                 mOnLoadMoreFinished();
             }
             UnityEngine.Debug.Log($">>>>>>>>>>>>>> DoLoadMoreDataSource() mItemDataList.Count = {mItemDataList.Count}");
-        }
-
-        /// <summary>
-        /// Same flow as ReqFriendTributeList against the friend ranking endpoint; the response is
-        /// still parsed as FriendTributeRank.
-        /// </summary>
-        async System.Threading.Tasks.Task ReqFriendCoinList(int count, QFramework.Example.VmFriendShipRank vm)
-        {
-            string url = "friend/friend_rank";
-            string parameters = $"page={vm.page}&pagesize={vm.size}&pnum=0";
-            UnityEngine.Debug.LogError(parameters);
-            var rank = await QFramework.Singleton<WebUtil>.Instance.RequestPost<FriendTributeRank>(url, ExternMethod.GetJsonArgs(parameters));
-            if (rank.success)
-            {
-                vm.MaxPage = rank.data.allpage;
-                for (int i = 0; i < rank.data.list.Count; ++i)
-                {
-                    int itemIdx = i + count;
-                    rank.data.list[i].mId = itemIdx;
-                    rank.data.list[i].mChecked = false;
-                    rank.data.list[i].mIsExpand = false;
-                    mItemDataList.Add(rank.data.list[i]);
-                }
-            }
-            // Reset total count
-            mTotalDataCount = mItemDataList.Count;
-            //Invoke OnLoadMoreFinished after loading done
-            if (mOnLoadMoreFinished != null)
-            {
-                mOnLoadMoreFinished();
-            }
-            UnityEngine.Debug.Log($">>>>>>>>>>>>>> DoLoadMoreDataSource() mItemDataList.Count = {mItemDataList.Count}");
+            return true;
         }
         #endregion
     }
